Headers on a network session persist until they are removed, so any header needed for one request has to be added and then removed again by hand. The stream download is the clearest case: it only works with an Accept header, and that header then stays on the session for every later call unless the caller remembers to remove it. The only other cleanup is removing all headers, which also drops authorization. Callers need a way to apply headers to a bounded set of requests and have the session return to its previous headers afterwards, with a direct way to download a stream for a given media type.

The session interface keeps headers as long-lived state. The comment on addHeader says headers stay on the session and go out with every later request until they are removed. hasHeader exists so callers can avoid setting the same key twice. removeAllHeaders clears everything, and its own comment warns that this includes the Accept header that getStreamData needs. The remarks on getStreamData ask the caller to make sure a valid Accept header is on the session before calling it. Getting a header onto exactly one request therefore takes three steps: check, add, remove.

From what I know of the repositories, they add an authorization header and then call getData or getStreamData on the same session. Take a session that holds only an authorization header. A caller adds Accept with the value image/png so getStreamData can download an image, and does not remove it. The next getData<object> call on that session still sends Accept: image/png, which is the wrong header for a JSON call. The available cleanups are too fine or too coarse. removeHeader works only if the caller tracks which keys it added, and removeAllHeaders also drops the authorization header the next call needs.

I want a scoped way to apply headers. The caller passes a set of key/value pairs and gets back an IDisposable. While that object is alive, the headers are on the session. Disposing it removes exactly the keys the scope added, so a using block brackets the requests that need them. I am calling it withHeaders, in the file's lowerCamel method style, and it takes IEnumerable<KeyValuePair<string, string>>. That accepts a dictionary or an array of pairs without adding any type beyond System.Collections.Generic, which I need to import.

The session offers no way to read back a header's current value, so the scope cannot overwrite a key and restore the old value later. I treat a key that is already present the way the hasHeader comment suggests: the scope skips it, leaves the existing value alone, and does not remove it on dispose. The session's own headers always win over the scope's. Disposing a scope therefore never removes something it did not put there, and the only alternative I could offer, silently dropping a caller's existing header, is worse. A duplicate key inside the pairs passed to one call is handled by the same rule: the second copy sees the first and is skipped.

Implementers matter because this is an interface. The domain session and the recording session in the test project both implement it, and neither should have to change. I am writing withHeaders as a default interface member. Its body uses only existing members: hasHeader, addHeader, and, through the scope object, removeHeader. Every existing implementation gets the behaviour for free, and one with a cheaper internal route can still override it. A default member is only reachable through the interface type, which is how the repositories use the session, since it is resolved as INetworkSession. A variable typed as the concrete class would need a cast. That limitation already applies to any default member and does not break any current line.

Tracking lives in a small sealed class next to the interface. It holds the session and the list of keys the scope added. Dispose calls removeHeader for each key and then clears the list, so disposing twice does nothing more. If addHeader throws partway through the loop, I dispose the partly built scope before rethrowing, so a failed call does not leave half its headers behind. If a caller runs removeAllHeaders inside a scope, the later dispose calls removeHeader on keys that are already gone. The domain session removes through a dictionary, which just returns false for a missing key, so that case is harmless there. I note in the removeAllHeaders comment that open scopes do not bring their headers back.

The second part of the feature is the stream download, where the Accept requirement lives today. I add a getStreamData overload that takes the media type to accept. As a default member, it opens a header scope with Accept set to that value, awaits the existing single-argument getStreamData, and lets the using block dispose the scope on the way out, including when the request throws. It follows the same rule as the scope: if the session already carries an Accept header, that value is used and left in place. The remarks on the original method point to this overload so the requirement no longer depends on the caller's memory.

The existing call getStreamData(new Uri(imagePath)) has one argument, so overload resolution still picks the original method and nothing changes for it. The new overload needs a second string argument, which no current call passes. None of the getData overloads are touched, so the ambiguity warning about a null settings value stays as it is.

Here are the two examples under the new members. A session holds only an authorization header. The caller calls getStreamData(url, "image/png"). Accept is absent, so the scope adds it, the download runs with both headers, and on return the scope removes Accept and leaves authorization. A following getData<object> goes out with authorization only. In the second case the session already carries Accept: application/octet-stream. The same call finds the key present, adds nothing, and the download uses application/octet-stream. On return the scope removes nothing, so the session still carries that Accept header exactly as before.

I am also updating three comments so they stay true. The addHeader comment gains a pointer to the scoped form for headers meant for only a few requests. The hasHeader comment notes that withHeaders already does that check for each key. The removeAllHeaders comment keeps its warning about Accept and adds the point about open scopes. Nothing about what the existing members do changes, and no protocol or header value sent today is different.

A test should use the recording session. It should check that a scope adds its keys and removes exactly those on dispose, that an existing key keeps its value and survives the dispose, and that disposing twice is harmless. For the new overload, a test should confirm the Accept header is gone afterwards even when the inner download throws. The recording session currently throws NotSupportedException from some members, so the test probably has to stub getStreamData there. Whether header keys match case-sensitively depends on how each implementation builds its dictionary, which probably varies and still has to be checked. The scope relies on hasHeader either way.

@@ -1,6 +1,7 @@
 #nullable enable
 
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net.Http.Headers;
 using System.Threading.Tasks;
@@ -20,7 +21,8 @@
 
 		/// <summary>
 		/// Headers stay on the session and are sent with every later request until they are
-		/// removed.
+		/// removed. To send headers with only a few requests, use withHeaders, which removes them
+		/// again when the returned scope is disposed.
 		/// </summary>
 		void addHeader(string headerKey, string headerValue);
 
@@ -32,14 +34,45 @@
 		void removeAuthHeader();
 
 		/// <summary>
-		/// Call this before adding a header to avoid setting the same key twice.
+		/// Call this before adding a header to avoid setting the same key twice. withHeaders already
+		/// performs this check for every key it is given.
 		/// </summary>
 		bool hasHeader(string headerKey);
 
 		/// <summary>
-		/// This also clears any Accept header that getStreamData needs.
+		/// This also clears any Accept header that getStreamData needs. Headers added by an open
+		/// withHeaders scope are cleared as well and are not restored when that scope is disposed.
 		/// </summary>
 		void removeAllHeaders();
+
+		/// <summary>
+		/// Adds the given headers for a limited span of requests. Disposing the returned object removes
+		/// every header that this call added, leaving the session's other headers as they were. Keys that
+		/// are already set on the session keep their current value and are not removed on dispose.
+		/// </summary>
+		/// <param name="headers">The header keys and values to apply while the returned object is alive</param>
+		/// <returns>An <see cref="IDisposable"/> that removes the added headers when disposed</returns>
+		IDisposable withHeaders(IEnumerable<KeyValuePair<string, string>> headers)
+		{
+			var scope = new NetworkHeaderScope(this);
+			try
+			{
+				foreach (var header in headers)
+				{
+					if (hasHeader(header.Key))
+						continue;
+
+					addHeader(header.Key, header.Value);
+					scope.track(header.Key);
+				}
+			}
+			catch
+			{
+				scope.Dispose();
+				throw;
+			}
+			return scope;
+		}
 
 		/// <summary>
 		/// Performs a GET call against the specified <see cref="Uri"/> with the message body, from this network session object
@@ -93,11 +126,30 @@
 		/// </summary>
 		/// <remarks>
 		/// This method call requires an additional HTTP header to be set with the request. Please make sure: the NetworkSession's HTTP header ALSO contains a valid 'Accept' request header, usually as the first and/or only header
+		/// <br></br>
+		/// The overload taking an accept media type sets this header for that single call only.
 		/// </remarks>
 		/// <param name="URL">The <see cref="Uri"/> of the resource being communicated with</param>
 		/// <returns>A <see cref="Task"/> holding a <see cref="BaseResponse{T}"/> that contains HTTP status codes/message, as well as a <see cref="byte"/> array, which the downloaded content will be placed into</returns>
 		/// <exception cref="System.Net.Http.HttpRequestException">Signals an error reading at the <see cref="System.Net.Http.HttpClient"/> level</exception>
 		Task<BaseResponse<byte[]>> getStreamData(Uri URL);
+
+		/// <summary>
+		/// Performs a GET call against the specified <see cref="Uri"/> to return, in byte[] form, a file/content-streamable item, sending the given 'Accept' header for this call only.
+		/// </summary>
+		/// <remarks>
+		/// If the session already carries an 'Accept' header, that value is used and kept on the session.
+		/// </remarks>
+		/// <param name="URL">The <see cref="Uri"/> of the resource being communicated with</param>
+		/// <param name="acceptMediaType">The media type sent in the 'Accept' request header</param>
+		/// <exception cref="System.Net.Http.HttpRequestException">Signals an error reading at the <see cref="System.Net.Http.HttpClient"/> level</exception>
+		async Task<BaseResponse<byte[]>> getStreamData(Uri URL, string acceptMediaType)
+		{
+			using (withHeaders(new[] { new KeyValuePair<string, string>("Accept", acceptMediaType) }))
+			{
+				return await getStreamData(URL);
+			}
+		}
 
 		/// <summary>
 		/// Returns the raw stream without a response wrapper. The caller owns the stream and must
@@ -110,4 +162,28 @@
 		/// </summary>
 		Task<HttpHeaders> GetResponseHeaders(Uri URL, string? body = null);
 	}
+
+	/// <summary>
+	/// Tracks the headers added through <see cref="INetworkSession.withHeaders"/> and removes them from the session when disposed.
+	/// </summary>
+	internal sealed class NetworkHeaderScope : IDisposable
+	{
+		private readonly INetworkSession _session;
+		private readonly List<string> _addedKeys = new List<string>();
+
+		internal NetworkHeaderScope(INetworkSession session)
+		{
+			_session = session;
+		}
+
+		internal void track(string headerKey) => _addedKeys.Add(headerKey);
+
+		public void Dispose()
+		{
+			foreach (var headerKey in _addedKeys)
+				_session.removeHeader(headerKey);
+
+			_addedKeys.Clear();
+		}
+	}
 }
